Culture-specific macros should be able to override invariant macros with the same name, and callers need a way to look up a single macro for the data culture.

Today the macro list for the data culture is built from the culture's group plus the invariant group, and any name found in both makes the whole call throw. That rules out the obvious setup of invariant defaults with local overrides. Overlapping names should resolve to the culture's value, and a caller should be able to get one macro by name with the same precedence. The list of groups that are considered stays as it is.

GetMacros does its work in two steps. First it chooses the macros for the data culture: the exact culture's group if MacrosByCulture has a key for it, otherwise the group of the two-letter neutral culture built with CultureInfo.GetCultureInfo(dataCulture.TwoLetterISOLanguageName). Then it appends the whole invariant group. Everything goes into one flat list, and ToDictionary(m => m.Name, m => m.Value) turns that list into the result. The existing summary already says that a name present in both chosen groups makes ToDictionary throw.

That throw rules out the most natural way to configure macros. Invariant macros work as a fallback, and someone who wants a German version of one of them would add a de macro with the same name. Now every call to GetMacros for a German data culture fails. The only way around it is to give the invariant macro a different name, which breaks every text that uses the old name.

Take a concrete case. The data culture is de-CH, de contains Sig = "MfG" and Date = "dd.MM.", and the invariant group contains Sig = "Regards" and Br = "<br>". There is no de-CH group, so the neutral de group is chosen. The flat list is de Sig, de Date, invariant Sig, invariant Br, and ToDictionary throws an ArgumentException when it reaches the second "Sig". With the planned behaviour the result is Sig = "MfG", Date = "dd.MM." and Br = "<br>". The culture value wins and the invariant value acts only as a default.

I want the merge rule to be strictly two-level: the culture group first, then the invariant group for names the culture does not define. I build the culture part with ToDictionary, exactly as today. I also build the invariant part with its own ToDictionary and only then merge it, skipping keys that are already present. That keeps a real configuration error loud. Two macros with the same name inside one group still throw, just as before. Only an overlap between the two levels becomes legitimate. If I added invariant entries one by one and checked ContainsKey each time, a duplicate inside the invariant group would be dropped silently. That is a behaviour change nobody asked for.

The result keeps the ordinal, case-sensitive default comparer of ToDictionary. Names that differ only in case, such as "Date" in de and "date" in the invariant group, produce two entries today, and they still produce two entries. So what counts as "the same name" for an override is exactly what ToDictionary already treats as a clash. Entries are inserted culture first and invariant second, in the same order as before. A fresh Dictionary without removals enumerates in insertion order in practice, so callers that walk the result see the same order as now.

The choice of culture group moves into a private helper that returns the chosen CultureInfo, or null when neither the exact nor the neutral culture has a group. I need this separately because the single-macro lookup must make exactly the same choice. The choice is made per group and not per name. If a de-CH group exists but lacks Sig, GetMacros does not go back to de for Sig. It takes Sig from the invariant group or leaves it out. A single lookup that walked the parent chain name by name would disagree with the dictionary, and that would be confusing. The helper calls CultureInfo.GetCultureInfo with the two-letter name in the same way as the current code, so any exception that call can raise for an odd data culture stays as it is.

One edge case gets better as a side effect. If the data culture is the invariant culture itself and an invariant group exists, the current code adds the invariant group twice, and every name clashes with itself. With the merge, the chosen group and the invariant group are the same group, all keys are already present, and nothing is added a second time. I can mention that in a test, but it is not what the change is for.

For the lookup I add GetMacro(string name). MacrosByName already exists and is grouped by name with StringComparer.OrdinalIgnoreCase, so it hands me every macro with that name across all cultures in one step. Among them I take the first one whose Culture equals the chosen culture. If there is none, I take the first one whose Culture is the invariant culture. If there is no such macro either, I return null. The value does not come from calling GetMacros().TryGetValue, because that would build the whole dictionary for a single name and would fail on every duplicate within the chosen culture group or the invariant group, even one that has nothing to do with the requested name.

The case-insensitive lookup in MacrosByName means GetMacro("sig") finds "Sig". That differs from the ordinal keys of GetMacros, and I write this down in the summary rather than hide it. If a group contains both "Sig" and "SIG", GetMacro returns the first of them in the order of the grouped sequence. That is probably list order, given how the grouped dictionaries are built over OrderedMacros in the constructor. I still need to check that before a test relies on it. I compare cultures with the static Equals so that a null Culture does not throw, even though the grouping by e.Culture probably makes a null culture impossible anyway.

A null name would make ContainsKey on the dictionary throw ArgumentNullException. GetMacro therefore returns null for a null name, just like for an unknown one, and callers in text-expansion code can treat "not defined" in one uniform way. An empty string stays a normal key, because nothing in this class forbids it as a macro name.

Callers of the class keep working unchanged. The context classes only create a TextEditor, through Storage.GetObject or new TextEditor(), and pass it on as TextEditorSettings. The serialized shape does not change: OrderedMacros and OrderedMentions keep their XmlArray and XmlArrayItem names, and the new members are methods, so XmlSerializer ignores them. GetMentions and GetMentionCandidates are not touched.

Some comments become false and have to be corrected. The header comment should say that culture macros override invariant ones and that single macros can be looked up. The summary of GetMacros must no longer claim that an overlap between the groups throws; it has to say that only a duplicate within one group still throws. The comment in the constructor should say what the grouped dictionaries are used for. MacrosByName gets a short doc that names its case-insensitivity, because GetMacro now depends on it.

A test should cover the following. The de-CH example above returns three entries with Sig = "MfG" and does not throw. If there is no culture group at all, the invariant group comes back unchanged. Two invariant macros named Br still throw. An exact de-CH group that lacks Sig gives the invariant Sig and never the de one. GetMacro("sig") gives "MfG", GetMacro("Br") gives "<br>", and GetMacro("Nope") and GetMacro(null) give null. The data culture comes from ExternalServices.GetDataCulture, so the test has to set up that service. That is the same setup the current GetMacros already needs.

@@ -1,7 +1,9 @@
 /*
  * Holds the text editor's macros and mentions as ordered, serialized lists and exposes lookup
  * dictionaries built over them in the constructor. GetMacros picks the macros for the data
- * culture, and GetMentionCandidates asks a mention's provider for candidates.
+ * culture, where culture macros override invariant macros of the same name, GetMacro resolves a
+ * single macro with the same precedence, and GetMentionCandidates asks a mention's provider for
+ * candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     public TextEditor()
     {
       // Mentions are looked up case-insensitively by Key and by Character. Macros are grouped,
-      // because one name can occur in several cultures.
+      // because one name can occur in several cultures; GetMacros uses the culture groups and
+      // GetMacro uses the name groups.
       Mentions = _orderedMentions.CreateDictionary(e => e.Key, StringComparer.OrdinalIgnoreCase);
       MentionsByCharacter = _orderedMentions.CreateDictionary(e => e.Character, StringComparer.OrdinalIgnoreCase);
       MacrosByName = OrderedMacros.CreateGroupedDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
@@ -47,6 +50,9 @@
     [XmlIgnore]
     public ReadOnlyDictionary<CultureInfo, IEnumerable<KeyValueSetting>> MacrosByCulture { get; private set; }
 
+    /// <summary>
+    /// All macros grouped by name across cultures; names are compared case-insensitively.
+    /// </summary>
     [XmlIgnore]
     public ReadOnlyDictionary<string, IEnumerable<KeyValueSetting>> MacrosByName { get; private set; }
 
@@ -82,32 +88,60 @@
 
     /// <summary>
     /// Uses the data culture's exact macros if there are any, otherwise those of its two-letter
-    /// neutral culture, and then appends the invariant ones. Example: for de-CH with only de and
-    /// invariant groups, the result is the de macros plus the invariant macros. A name that occurs
-    /// in both chosen groups makes ToDictionary throw.
+    /// neutral culture, and then adds the invariant ones whose names the culture macros do not
+    /// define. Example: for de-CH with only de and invariant groups, the result is the de macros
+    /// plus the invariant macros not overridden by a de macro. Names are compared ordinally; a
+    /// name that occurs twice within one group makes ToDictionary throw.
     /// </summary>
     public IDictionary<string, string> GetMacros()
     {
-      var dataCulture = ExternalServices.GetDataCulture();
-      var dataMacros = new List<KeyValueSetting>();
-      if (MacrosByCulture.ContainsKey(dataCulture))
-      {
-        foreach (var format in MacrosByCulture[dataCulture])
-          dataMacros.Add(format);
-      }
-      else if (MacrosByCulture.ContainsKey(CultureInfo.GetCultureInfo(dataCulture.TwoLetterISOLanguageName)))
-      {
-        foreach (var format in MacrosByCulture[CultureInfo.GetCultureInfo(dataCulture.TwoLetterISOLanguageName)])
-          dataMacros.Add(format);
-      }
+      var macroCulture = GetMacroCulture(ExternalServices.GetDataCulture());
+      var macros = macroCulture != null
+        ? MacrosByCulture[macroCulture].ToDictionary(m => m.Name, m => m.Value)
+        : new Dictionary<string, string>();
 
       if (MacrosByCulture.ContainsKey(CultureInfo.InvariantCulture))
       {
-        foreach (var format in MacrosByCulture[CultureInfo.InvariantCulture])
-          dataMacros.Add(format);
+        var invariantMacros = MacrosByCulture[CultureInfo.InvariantCulture].ToDictionary(m => m.Name, m => m.Value);
+        foreach (var macro in invariantMacros)
+        {
+          if (!macros.ContainsKey(macro.Key))
+            macros.Add(macro.Key, macro.Value);
+        }
       }
 
-      return dataMacros.ToDictionary(m => m.Name, m => m.Value);
+      return macros;
+    }
+
+    /// <summary>
+    /// Resolves one macro for the data culture with the same precedence as GetMacros: the macro of
+    /// the chosen culture group first, otherwise the invariant macro. The name is matched
+    /// case-insensitively; within a group the first match wins. Returns null for a null or
+    /// unknown name.
+    /// </summary>
+    public string GetMacro(string name)
+    {
+      if (name == null || !MacrosByName.ContainsKey(name))
+        return null;
+
+      var macroCulture = GetMacroCulture(ExternalServices.GetDataCulture());
+      var candidates = MacrosByName[name];
+      var macro = (macroCulture != null ? candidates.FirstOrDefault(m => Equals(m.Culture, macroCulture)) : null)
+        ?? candidates.FirstOrDefault(m => Equals(m.Culture, CultureInfo.InvariantCulture));
+      return macro?.Value;
+    }
+
+    /// <summary>
+    /// The culture whose macro group is used for the given data culture: the exact culture if it
+    /// has macros, otherwise its two-letter neutral culture if that has macros, otherwise null.
+    /// </summary>
+    private CultureInfo GetMacroCulture(CultureInfo dataCulture)
+    {
+      if (MacrosByCulture.ContainsKey(dataCulture))
+        return dataCulture;
+
+      var neutralCulture = CultureInfo.GetCultureInfo(dataCulture.TwoLetterISOLanguageName);
+      return MacrosByCulture.ContainsKey(neutralCulture) ? neutralCulture : null;
     }
 
     /// <summary>
